The developer hotkeys are hard to diagnose from the log. Pressing the day/night or car key with no clock, player or vehicle manager does nothing and says nothing, and a failed teleport logs a bare message that doesn't say which key caused it. Nothing records whether the keys were switched on at startup, or that the clock is missing and night checks are falling back to day.

Every press should leave a line saying what happened or why nothing did. A failing handler should be reported in full under its key, without stopping later keys. Texts returned to callers must stay the same.

The two shortcuts that return a string, ToggleDayNight and CarToPlayer, log only on the path that succeeds. Their early exits return "no TimeManager", "no player" or "no VehicleManager", and the F5 and F6 lines in Update throw that string away. So someone who presses F5 where no clock exists gets no change and no log line, and can't tell a dead key from a missing object. That is the main gap, and it sits exactly where a developer shortcut is most likely to be pressed too early.

The second gap is in what the catch blocks write. F5 and F6 at least prefix their warning, but F7 and F10 log only e.Message. If PlayerMovement isn't there, both keys produce the same anonymous line, most likely a null reference message. Neither the key, the exception type nor the throwing call is recorded. When those two teleports work, they log nothing at all.

The third gap is the switch itself. Update checks for dev.flag once and keeps the answer, silently. A file in the wrong folder, or one added after the check, looks just like keys that are broken. One line at that check settles it, and the off case is the one that most needs the directory printed. It costs one extra log line per start for people who never use the keys, which I accept.

The early exits can be reported either in Update, by inspecting the returned string, or at the point where the shortcut gives up. Inspecting it in Update would mean matching texts such as "no player" to tell failure from success, which is fragile. I prefer a small helper, Nothing, that logs a warning and hands the reason back unchanged. The drive test passes both return values on, so those strings have to stay as they are, and the extra words go only into the log.

With that in place, F5 without a clock still returns "no TimeManager" from ToggleDayNight, but the log now gets "day/night: no TimeManager, nothing done". The label there names the shortcut and not the key, because ToggleDayNight and CarToPlayer are public and are also called without any key being pressed. Claiming F5 in that message would be wrong half the time.

For throws I want one wrapper, Press, that takes the key's label and its action and logs the whole exception. Logging e in place of e.Message adds the type and the stack, which matters because several calls in one handler could fail with the same message. It also replaces the repeated inline try and catch on the F5 and F6 lines. The cost is a longer entry in the log, and only for a developer who has switched the keys on.

F8 and F11 have no catch today, although the comment above the keys says a throw in one handler is logged without skipping the later ones. As things stand, a throw from Island.Unload leaves Update before F9, F11 and F10 are checked. The mod's update step also calls DevKeys.Update and then Island.Update in one lambda, so the island's update would be skipped for that frame too. Putting both handlers through Press makes the comment true for them. F9 only flips a flag and already logs the result, so I leave it alone.

F8 has a limit worth stating. Press covers the unload and the starting of the coroutine, but an exception raised in a later step of Island.Load happens after Press has returned, so it is probably up to MelonLoader or Island to report it. What I can add here is which branch was taken, "unloading" or "starting load", written before the call so that it survives a throw. Island.Root probably stays null until loading is far enough along, in which case a second press during a load would show up as a second "starting load" line.

The two teleports differ only in label, target and facing, so one helper, Jump, serves both. It checks PlayerMovement first: with no instance, F7 now gives "F7 teleport: no PlayerMovement, nothing done". On success it logs the player's position from before the call and the requested target. I take the starting position from Player.Local, which CarToPlayer already uses, and fall back to "from unknown" if it is null, so that a missing log detail never blocks the teleport. The target is what was asked for, not proof of arrival. For F10 the conversion through Util.FromBlender still runs outside the catch, as it does now.

ToggleDayNight already reads the clock back into its message, but it logs at the same level whether or not the jump worked. Take a clock at 2030: night is true and the target is 1200. If the clock obeys, the line is "time night -> day (1200), clock now 1200" today and afterwards. If it stays at 2030, today's line is an ordinary message ending in "clock now 2030", easy to skim past. With the new check it becomes a warning ending in "clock now 2030, still night". I compare IsNight before and after, not CurrentTime against the target, so a clock that has moved on by a minute raises no false alarm.

CarToPlayer has a similar blind spot. If the spawn returns null, the log says "car spawned: null at ..." as ordinary information, so I raise that case to a warning. I also add the owned count, read before the spawn because the list may grow during it. The present code spawns a new car whenever the first entry is null, even if the list isn't empty. A line saying "spawned" with "owned before 2" exposes that, while "owned before 0" is the plain case and -1 means there was no list. The returned text carries none of this.

The clock lookup needs more restraint. Ambience, Club and NightLights all ask IsNight, so a search can fail every five seconds for as long as no clock exists. Logging each miss would bury everything else. I count misses, log the first, and log once more when a clock is found, with the number of failed searches. Three misses and then a hit give two lines, the second reading "TimeManager found after 3 failed searches", and the counter goes back to zero so that a clock lost later is reported again.

Misses are only counted while the keys are on, which keeps these two lines away from ordinary players. Putting that condition ahead of the increment also matters: a miss that happens before the first Update has checked dev.flag doesn't use up the "first miss" slot. The field named on has to keep its name and type, since the tests reach it by reflection.

A test should pin down that ToggleDayNight without a TimeManager returns exactly "no TimeManager" and produces one warning carrying that reason, and that CarToPlayer does the same for a missing player. A throwing F8 handler with F9 pressed in the same frame should still flip Gate.DevBypass and log a warning starting with "F8 island". Repeated IsNight calls across several failed searches should give a single miss line. The existing checks that the time toggles there and back should hold unchanged, because neither the values passed to SetTime nor the returned strings move.

@@ -25,6 +25,7 @@
     static bool? on;
     static TimeManager clock;
     static float nextClockSearch;
+    static int clockMisses;
 
     static TimeManager Clock()
     {
@@ -34,6 +35,17 @@
         if (Time.unscaledTime < nextClockSearch) return null;
         nextClockSearch = Time.unscaledTime + 5f;
         clock = UnityEngine.Object.FindObjectOfType<TimeManager>();
+        // The first miss and the find that ends a run of misses are logged, not every retry.
+        if (clock == null)
+        {
+            if (on == true && clockMisses++ == 0)
+                BreakwaterMod.Log.Msg("no TimeManager, night checks answer day until one is found");
+        }
+        else if (clockMisses > 0)
+        {
+            BreakwaterMod.Log.Msg($"TimeManager found after {clockMisses} failed searches");
+            clockMisses = 0;
+        }
         return clock;
     }
 
@@ -51,14 +63,16 @@
     {
         nextClockSearch = 0f;   // search again right away if the clock was lost
         var t = Clock();
-        if (t == null) return "no TimeManager";
+        if (t == null) return Nothing("day/night", "no TimeManager");
         bool night = IsNight();
         // Jumps to noon from night and to 23:00 from day, so a run at 2030 sets 1200, and a second
         // press sets 2300.
         int to = night ? 1200 : 2300;
         t.SetTime(to);
         string why = $"time {(night ? "night -> day" : "day -> night")} ({to:0000}), clock now {t.CurrentTime}";
-        BreakwaterMod.Log.Msg(why);
+        // Asked again after the jump, so a clock that ignored SetTime stands out in the log.
+        if (IsNight() == night) BreakwaterMod.Log.Warning($"{why}, still {(night ? "night" : "day")}");
+        else BreakwaterMod.Log.Msg(why);
         return why;
     }
 
@@ -66,9 +80,9 @@
     public static string CarToPlayer()
     {
         var p = Player.Local;
-        if (p == null) return "no player";
+        if (p == null) return Nothing("car", "no player");
         var vm = UnityEngine.Object.FindObjectOfType<VehicleManager>();
-        if (vm == null) return "no VehicleManager";
+        if (vm == null) return Nothing("car", "no VehicleManager");
         var pt = p.transform;
         var fwd = pt.forward;
         // Flattening the facing keeps the car level; looking straight up or down leaves almost no
@@ -84,12 +98,15 @@
         var owned = vm.PlayerOwnedVehicles;
         // Only the first owned vehicle is moved; the others stay where they are.
         if (owned != null && owned.Count > 0) car = owned[0];
+        // Read before spawning, which may add to the list; -1 means there was no list.
+        int had = owned != null ? owned.Count : -1;
         string how;
         if (car == null) { car = vm.SpawnAndReturnVehicle("shitbox", at, face, true); how = "spawned"; }
         else { car.SetTransform(at, face); how = "moved"; }
 
         string why = $"car {how}: {(car != null ? car.VehicleCode : "null")} at {Util.V(at)}";
-        BreakwaterMod.Log.Msg(why);
+        if (car == null) BreakwaterMod.Log.Warning($"{why}, owned before {had}");
+        else BreakwaterMod.Log.Msg($"{why}, owned before {had}");
         return why;
     }
 
@@ -101,33 +118,63 @@
         return vm != null && vm.PlayerOwnedVehicles != null ? vm.PlayerOwnedVehicles.Count : -1;
     }
 
+    /// <summary>Log that a shortcut did nothing, and give the reason back unchanged.</summary>
+    static string Nothing(string what, string why)
+    {
+        BreakwaterMod.Log.Warning($"{what}: {why}, nothing done");
+        return why;
+    }
+
+    /// <summary>Run one key's handler; a throw is logged under that key and goes no further.</summary>
+    static void Press(string what, Action act)
+    {
+        try { act(); }
+        // The whole exception, since the message alone seldom tells which call threw.
+        catch (Exception e) { BreakwaterMod.Log.Warning($"{what}: {e}"); }
+    }
+
+    /// <summary>Teleport the player and log where from and where to.</summary>
+    static void Jump(string what, Vector3 to, Quaternion face) => Press(what, () =>
+    {
+        var move = PlayerSingleton<PlayerMovement>.Instance;
+        if (move == null) { Nothing(what, "no PlayerMovement"); return; }
+        var p = Player.Local;
+        string from = p != null ? $"from {Util.V(p.transform.position)}" : "from unknown";
+        move.Teleport(to, face, true);
+        BreakwaterMod.Log.Msg($"{what}: {from} to {Util.V(to)}");
+    });
+
     public static void Update()
     {
-        if (!on.HasValue) on = System.IO.File.Exists(System.IO.Path.Combine(BreakwaterMod.Dir, "dev.flag"));
+        if (!on.HasValue)
+        {
+            on = System.IO.File.Exists(System.IO.Path.Combine(BreakwaterMod.Dir, "dev.flag"));
+            BreakwaterMod.Log.Msg(on.Value
+                ? "dev keys on: F5 day/night, F6 car, F7 and F10 teleport, F8 island, F9 lock bypass, F11 bridge"
+                : $"dev keys off: no dev.flag in {BreakwaterMod.Dir}, checked once per start");
+        }
         if (!on.Value) return;
         var kb = Keyboard.current;
         if (kb == null) return;
 
         // Each key is checked separately, so several can fire in one frame, and a throw in one
         // handler is logged without skipping the keys after it.
-        if (kb.f5Key.wasPressedThisFrame) { try { ToggleDayNight(); } catch (Exception e) { BreakwaterMod.Log.Warning("day/night: " + e.Message); } }
-        if (kb.f6Key.wasPressedThisFrame) { try { CarToPlayer(); } catch (Exception e) { BreakwaterMod.Log.Warning("car: " + e.Message); } }
+        if (kb.f5Key.wasPressedThisFrame) Press("F5 day/night", () => ToggleDayNight());
+        if (kb.f6Key.wasPressedThisFrame) Press("F6 car", () => CarToPlayer());
 
         if (kb.f7Key.wasPressedThisFrame)
-        {
-            try
-            {
-                PlayerSingleton<PlayerMovement>.Instance.Teleport(
-                    new Vector3(-3f, 0.2f, -38.0f), Quaternion.LookRotation(Vector3.back), true);
-            }
-            catch (Exception e) { BreakwaterMod.Log.Warning(e.Message); }
-        }
+            Jump("F7 teleport", new Vector3(-3f, 0.2f, -38.0f), Quaternion.LookRotation(Vector3.back));
         if (kb.f8Key.wasPressedThisFrame)
         {
             // F8 toggles: if the island is loaded it is unloaded, otherwise loading starts as a
-            // coroutine and takes more than one frame.
-            if (Island.Root != null) Island.Unload("F8");
-            else MelonLoader.MelonCoroutines.Start(Island.Load());
+            // coroutine and takes more than one frame. Press only sees a throw from the start.
+            Press("F8 island", () =>
+            {
+                bool loaded = Island.Root != null;
+                BreakwaterMod.Log.Msg("F8 island: " + (loaded ? "unloading" : "starting load"));
+                if (loaded) Island.Unload("F8");
+                else MelonLoader.MelonCoroutines.Start(Island.Load());
+            });
         }
         if (kb.f9Key.wasPressedThisFrame)
         {
@@ -137,18 +184,13 @@
         if (kb.f11Key.wasPressedThisFrame)
         {
             // Toggles so it can be checked both ways, and so the island can be put back closed by hand.
-            Gate.SetRepaired(!Gate.S.bridgeRepaired);
-            BreakwaterMod.Log.Msg("bridge repaired " + Gate.S.bridgeRepaired);
+            Press("F11 bridge", () =>
+            {
+                Gate.SetRepaired(!Gate.S.bridgeRepaired);
+                BreakwaterMod.Log.Msg("bridge repaired " + Gate.S.bridgeRepaired);
+            });
         }
         if (kb.f10Key.wasPressedThisFrame)
-        {
-            var inside = Util.FromBlender(new Vector3(-18.5f, 360f, -3.2f));
-            try
-            {
-                PlayerSingleton<PlayerMovement>.Instance.Teleport(
-                    inside, Quaternion.identity, true);
-            }
-            catch (Exception e) { BreakwaterMod.Log.Warning(e.Message); }
-        }
+            Jump("F10 teleport", Util.FromBlender(new Vector3(-18.5f, 360f, -3.2f)), Quaternion.identity);
     }
 }
